Programa carries a validity window (InicioValidade and FimValidade), but nothing in the class tells whether a program is valid on a given date, and nothing stops an end date earlier than the start. Every caller has to redo the comparison itself. It also has to know that an unset bound reads as DateTime.MinValue, and decide whether the last day counts. A naive check treats a program with no end date as already expired. Programa should answer "is this program valid on this date?" itself, treating unset bounds as open and including both ends by calendar day. Setting both bounds together should reject an inverted window.

The class stores two plain DateTime fields, inicioValidade and fimValidade, exposed through get/set properties with no logic. The doc comment on InicioValidade says this outright: both dates are non-nullable, read as DateTime.MinValue until set, and nothing in the class compares them with each other or with the current date. So the window is pure data. Any decision about whether a program is usable today happens somewhere else, probably in each place that lists programs, such as the menu tree that walks arvore.DicionarioProgramas.Values.

That leaves two real weaknesses. The first is that the meaning of an unset bound is not written down anywhere. An instance built with the parameterless constructor, or one whose end was never filled in, has fimValidade equal to DateTime.MinValue. A caller that writes the obvious test "data <= FimValidade" concludes that such a program expired at the start of the calendar. The only sensible reading of MinValue here is "no limit on this side", but nothing says so.

The second weakness is the end of the window. Validity dates are most likely days, stored at midnight. With fimValidade at 31/03/2024 00:00, a check at 31/03/2024 15:00 using full DateTime comparison says the program is no longer valid on its last day. For a window that is probably meant as inclusive by day, that is wrong.

I want the class to own this rule in one place. I will add EstaVigente(DateTime data), which compares by calendar day with both bounds inclusive. A bound equal to DateTime.MinValue counts as open. I will also add a parameterless EstaVigente() that passes DateTime.Now. Under the new lines, the window 01/03/2024 to 31/03/2024 00:00 gives true for 31/03/2024 15:00 and false for 01/04/2024 00:00. It also gives false for 29/02/2024 23:59. A program with both bounds left at MinValue gives true for any date. A program with only inicioValidade set to 10/05/2024 gives false on 09/05 and true on every day from 10/05 onward, with no end.

For the open start, the explicit check against MinValue is not strictly needed, because any date's Date is already at least MinValue. I still keep both sides written the same way, so the convention reads symmetrically and survives a later change to the comparison.

The other half is keeping the window consistent. I could make the FimValidade setter throw when the value falls before inicioValidade, but that would break any code that assigns the end before the start. It would also break any mapper or loader that fills properties in arbitrary order, and today those assignments rightly succeed. Changing setter behaviour would change results callers depend on. Instead I will add DefinirValidade(inicio, fim), which sets both bounds at once. It throws ArgumentException, naming the fim parameter, when both bounds are set and fim falls on an earlier day than inicio. It checks before touching either field, so a rejected call leaves the old window intact. The setters stay exactly as they are.

With DefinirValidade, inicio 10/05/2024 and fim 09/05/2024 throws, and both fields keep their previous values. Inicio 10/05/2024 and fim 10/05/2024 is accepted as a one-day window, and EstaVigente on 10/05/2024 at 23:59 then returns true. Inicio 10/05/2024 with fim DateTime.MinValue is accepted as an open-ended window, because MinValue is not a real bound and must not be treated as "before the start".

I also want a small read-only PossuiFimValidade. It is true when fimValidade differs from DateTime.MinValue, so screens can show "no end date" without repeating the sentinel comparison. It has no setter, in line with other get-only members here such as Favorito. That should not bother serializers that only write settable properties.

I considered turning the fields into DateTime? so "unset" would be null instead of MinValue. That changes the public property types and the serialized field layout of a [Serializable] class, and saved or transmitted instances may depend on both. The new members add no fields, so the stored form is untouched. I only document the MinValue convention on the fields themselves.

Comparing by calendar day rather than exact instant is a deliberate choice, and I will state it in the doc comment. If a caller ever stores a meaningful time in FimValidade, say 18:00, that program still counts as valid until the end of that day. I think that is the right trade for date-only data, which is probably what these fields hold. The Kind of the DateTime values is not considered, the same as everywhere else in the class.

Some comments have to change so none of them turn false. The InicioValidade doc comment currently claims nothing in the class compares the dates. I will rewrite it to say the setters still store any value unchecked, and to point to DefinirValidade and EstaVigente. The fields get a short comment on the MinValue convention. The file header gets one sentence about testing the window against a date. The parameterless constructor's comment will note that the window is therefore open on both sides, so EstaVigente is true for any date on such an instance.

Nothing else moves. Favoritar, ToString, the permissions and the collections are untouched. Existing callers that assign InicioValidade and FimValidade directly keep working exactly as before, and the menu-tree loop over programs compiles and behaves the same. It can start filtering with EstaVigente later if wanted.

A test should pin down several cases. A fresh parameterless instance is valid on an arbitrary date. Both bounds are inclusive, and a time of day on the last day still counts. The day before the start and the day after the end are rejected. Each open bound behaves as unlimited. PossuiFimValidade follows fimValidade. DefinirValidade throws ArgumentException for an inverted window and leaves both properties at their earlier values, while accepting equal days and a MinValue end.

@@ -5,7 +5,8 @@
  * can only be filled through the full constructor. The favourite state changes only through
  * Favoritar and Desfavoritar, and ToString reads it to decide whether to show the favourite name
  * beside the program name. Each permission is held once as a TipoPermissaoPrograma and exposed
- * twice, as the enum and as a long.
+ * twice, as the enum and as a long. The validity window can be tested against a date, with an
+ * unset bound (DateTime.MinValue) treated as open on that side.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
         private TipoPermissaoPrograma permissaoVerComentarios;
         private TipoPermissaoPrograma permissaoEditarComentarios;
         private TipoPermissaoPrograma permissaoVerLogAlteracao;
+        /// <summary>
+        /// Validity window bounds. DateTime.MinValue, the value of a bound that was never set, means
+        /// that side of the window is open; EstaVigente and DefinirValidade rely on this convention.
+        /// </summary>
         private DateTime inicioValidade;
         private DateTime fimValidade;
         private bool filtroObrigatorio;
@@ -228,7 +233,8 @@
         /// <summary>
         /// Leaves every field at its language default, so all permissions hold the enum's zero
         /// value and strings and most collections are null; only denominacaoFavorito and the two
-        /// last-choice dictionaries are initialized by their field declarations.
+        /// last-choice dictionaries are initialized by their field declarations. Both validity
+        /// bounds stay at DateTime.MinValue, so the window is open and EstaVigente is true for any date.
         /// </summary>
         public Programa()
         {
@@ -322,8 +328,9 @@
         }
         
         /// <summary>
-        /// Both dates are non-nullable and read as DateTime.MinValue until set; nothing in this
-        /// class compares them with each other or with the current date.
+        /// Both dates are non-nullable and read as DateTime.MinValue until set. These setters store
+        /// any value as given and do not check the window; DefinirValidade sets both bounds together
+        /// and rejects an end before the start, and EstaVigente tests a date against the window.
         /// </summary>
         public DateTime InicioValidade
         {
@@ -335,6 +342,56 @@
         {
             get { return fimValidade; }
             set { fimValidade = value; }
+        }
+
+        /// <summary>
+        /// True when an end date has been set, that is, when FimValidade is not DateTime.MinValue.
+        /// </summary>
+        public bool PossuiFimValidade
+        {
+            get { return fimValidade != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Sets both validity bounds at once. Pass DateTime.MinValue for a bound to leave that side
+        /// open. Throws ArgumentException when both bounds are set and fim falls on a day before
+        /// inicio; in that case neither bound changes.
+        /// </summary>
+        public void DefinirValidade(DateTime inicio, DateTime fim)
+        {
+            if (inicio != DateTime.MinValue && fim != DateTime.MinValue && fim.Date < inicio.Date)
+            {
+                throw new ArgumentException("O fim da validade não pode ser anterior ao início da validade.", "fim");
+            }
+            inicioValidade = inicio;
+            fimValidade = fim;
+        }
+
+        /// <summary>
+        /// Tells whether the program is valid on the given date. The comparison is by calendar day
+        /// and both bounds are inclusive, so a FimValidade of 31/03 at midnight still covers any time
+        /// on 31/03. A bound equal to DateTime.MinValue is open, so a window never set is always valid.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            DateTime dia = data.Date;
+            if (inicioValidade != DateTime.MinValue && dia < inicioValidade.Date)
+            {
+                return false;
+            }
+            if (fimValidade != DateTime.MinValue && dia > fimValidade.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as EstaVigente(DateTime) for the current local date.
+        /// </summary>
+        public bool EstaVigente()
+        {
+            return EstaVigente(DateTime.Now);
         }
 
         public bool FiltroObrigatorio
